The message data provider cannot even be constructed unless the message component's assembly loads by name in the builder's process. Its type initializer instantiates a message component just to learn its type, and rethrows on any failure, so a missing assembly breaks every later use of the provider. That includes graphics that contain no message components at all. The properties should instead be taken from the message controls the provider actually meets. A control type that lacks one of the expected properties should yield no message data and a single warning, not a crash.

Today the class resolves its three reflected properties, MessageType, MessageRange and Parameter, in a static constructor. That constructor calls Activator.CreateInstance with the assembly name and the full type name, unwraps the handle, takes the runtime type of the new instance and reads the three PropertyInfo objects from it. On failure it logs "Error in creating Message Component instance." and rethrows. The comment there says plainly what follows: the type initializer fails, and every later use of the class throws TypeInitializationException.

That is the weakness I want to remove. The provider sits in a chain, and the search builder creates it with `new MessageDataProvider(` and a successor. If the message assembly cannot be resolved by that name, the constructor call itself fails. The successor is never reached, so the search over components breaks even for graphics that hold no message component. A missing optional component should not take the whole chain down.

There is a second, quieter problem with the same root. The PropertyInfo objects come from a type loaded through an assembly-name lookup, while the controls they are later applied to come from wherever the host loaded them. If those two loads produce distinct Type objects, GetValue on the control can fail with a target mismatch. ShouldHandle cannot detect this, because it compares only the full type name, case-insensitively. There is also the waste of building a Windows Forms control that is never disposed, just to ask for its type.

The control the provider inspects is already at hand. GetData only reaches PrepareMessageDataFromMessageControl after ShouldHandle has matched the hosted control's full name against MessageComponentName. So the hosted control's own GetType() is exactly the type the properties must belong to. I resolve the properties from that type on first use. No instance is created, and no assembly is looked up by name. If no message component ever appears, nothing is resolved and nothing can fail.

I considered keeping the static constructor and simply swallowing the exception instead of rethrowing. That would leave the three static fields null. Every later PrepareMessageDataFromMessageControl call would then throw NullReferenceException at the first Parameter read, which sits outside the try block. It would also keep the cross-context mismatch and the throwaway instance. Lazily taking the properties from the real control fixes all three issues at once, so I prefer it.

For storage I replace the three loose static PropertyInfo fields with one static reference to a small private nested class. It holds the component type it was built from plus the three properties. Because the three properties and their type travel together in one object, a reader never sees a mix of properties from two different types. Reference assignment is atomic, so I need no lock. Two threads racing on the first message control just resolve the same type twice, and the last write wins with an equivalent object. When a control of a different runtime type turns up, the reference is rebuilt for that type.

A new static method returns that set for a given type. It reuses the stored one when the type matches, and otherwise builds a fresh one and stores it. If the fresh set lacks a property, the method logs a warning through Logger.Instance.Warn with a MissingMemberException naming the type and the first missing property. That is the same Warn call shape the file already uses, a message plus an exception. Because the incomplete set is also kept, the warning appears once per run of controls of the same type rather than once per control.

The three property names move into private constants next to MessageComponentName. The nested class builds its PropertyInfo objects from them and reports the missing name from them, so the strings live in one place. MessageComponentAssemblyName loses its only use once the Activator call goes, so it goes with the static constructor. It is private, so nothing outside depends on it.

Inside PrepareMessageDataFromMessageControl, the first step becomes fetching the property set for messageControl.GetType(). If the set is incomplete, the method returns null. After that, the existing flow stays as it is: read Parameter, return null for a null or empty text, map MessageType and MessageRange by name inside the try, and log "Error in reading Message Component data." on failure. The one local change is that messageParameter comes from the Parameter value already read and checked at the top, rather than from a second GetValue call. That value is known to be non-null there, and reading it twice was only redundant.

Consider a message component whose assembly loads fine, with MessageType and MessageRange set to values that exist in the local enums and Parameter "ALM01". Today the type initializer resolves the properties from a throwaway instance, and the provider returns a MessageData with those two enums and "ALM01". With the new code the properties come from the control's own type on that first call, and the result is the same MessageData. An empty Parameter still gives null in both versions.

Now consider a builder process where Activator.CreateInstance cannot resolve the message assembly by name. Today the first `new MessageDataProvider(` throws TypeInitializationException, after the "Error in creating Message Component instance." warning. Every later construction fails the same way, so components handled further down the chain are never reached. With the new code construction succeeds. Any component whose hosted control is not named like the message component goes straight to the successor as before, and no warning is written, because nothing is resolved.

The missing-property case also changes in a way a caller can notice. Today a missing Parameter property leaves parameterPropertyInfo null, and the Parameter read, outside the try, throws NullReferenceException out of GetData. A missing MessageType or MessageRange property instead throws inside the try, is logged as a data-reading error, and yields null. Under the new code all three cases yield null after one MissingMemberException warning for that type. The old "Error in creating Message Component instance." text is no longer written anywhere, because there is no instance creation left to fail.

Edge cases I have checked against the code: the component-type comparison uses Type equality, so a second load of the same type name gets its own property set rather than reusing mismatched properties. Enum parsing, the None defaults for null values and the catch-and-log around it are untouched. ShouldHandle and GetData keep their logic, so the chain order and the result for non-message components stay the same. GetProperty can still throw AmbiguousMatchException if the component ever declares overloaded or hidden properties with these names. That exception would now surface from GetData rather than from the type initializer, which I accept as the same failure moved to where it belongs.

Tests should pin down four things. Constructing the provider must succeed when the message assembly is absent, and non-message components must still reach the successor. A stand-in control type with the right full name and the three properties must yield the expected MessageData, with the Parameter text carried through. A type lacking Parameter must yield null rather than throwing. Repeated calls with controls of one type should resolve the properties once and warn at most once.

@@ -19,47 +19,26 @@
         private const string MessageComponentName = "Welbetor.IA.iPCS.CENTUMVP.HIS.Message.Component.MessageComponent.MessageComponent";
 
         /// <summary>
-        /// MessageComponent assembly name
-        /// </summary>
-        private const string MessageComponentAssemblyName = "Welbetor.IA.iPCS.CENTUMVP.HIS.Message.Component.MessageComponent";
-        
-        /// <summary>
-        /// Property info of MessageType in MessageComponent
-        /// </summary>
-        private static PropertyInfo messageTypePropertyInfo;
-
-        /// <summary>
-        /// Property info of MessageRange in MessageComponent
-        /// </summary>  
-        private static PropertyInfo messageRangePropertyInfo;
-
-        /// <summary>
-        /// Property info of Parameter in MessageComponent
-        /// </summary>
-        private static PropertyInfo parameterPropertyInfo;
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>
-        static MessageDataProvider()
-        {
-            try
-            {
-                // The instance is created only to obtain the runtime type for the reflected
-                // properties; this avoids a compile-time reference to the message assembly.
-                Type messageComponentType = Activator.CreateInstance(MessageComponentAssemblyName, MessageComponentName).Unwrap().GetType();
-                messageTypePropertyInfo = messageComponentType.GetProperty("MessageType");
-                messageRangePropertyInfo = messageComponentType.GetProperty("MessageRange");
-                parameterPropertyInfo = messageComponentType.GetProperty("Parameter");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Warn("Error in creating Message Component instance.", ex);
-                // Rethrowing makes the type initializer fail, so every later use of this provider
-                // throws TypeInitializationException.
-                throw;
-            }
-        }
+        /// MessageType property name in MessageComponent
+        /// </summary>
+        private const string MessageTypePropertyName = "MessageType";
+
+        /// <summary>
+        /// MessageRange property name in MessageComponent
+        /// </summary>
+        private const string MessageRangePropertyName = "MessageRange";
+
+        /// <summary>
+        /// Parameter property name in MessageComponent
+        /// </summary>
+        private const string ParameterPropertyName = "Parameter";
+
+        /// <summary>
+        /// Reflected properties of the MessageComponent type most recently seen in a hosted control.
+        /// They are resolved from the hosted control itself on first use, which avoids a compile-time
+        /// reference to the message assembly and never requires loading it by name.
+        /// </summary>
+        private static MessageComponentProperties messageComponentProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageDataProvider"/> class.
@@ -124,7 +103,14 @@
         /// <returns>Message Data</returns>
         private MessageData PrepareMessageDataFromMessageControl(System.Windows.Forms.Control messageControl)
         {
-            object message = parameterPropertyInfo.GetValue(messageControl, null);
+            MessageComponentProperties properties = GetMessageComponentProperties(messageControl.GetType());
+            // A component type that lacks any of the reflected properties produces no message data.
+            if (!properties.IsComplete)
+            {
+                return null;
+            }
+
+            object message = properties.ParameterProperty.GetValue(messageControl, null);
             // Components without a parameter text produce no message data.
             if (null == message || string.IsNullOrEmpty(message.ToString()))
             {
@@ -139,20 +125,20 @@
                 // case-insensitively, onto the local enum, so names must match between the two
                 // enums.
                 MessageType messageType = MessageType.None;
-                enumObject = messageTypePropertyInfo.GetValue(messageControl, null);
+                enumObject = properties.MessageTypeProperty.GetValue(messageControl, null);
                 if (null != enumObject)
                 {
                     messageType = (MessageType)Enum.Parse(typeof(MessageType), enumObject.ToString(), true);
                 }
 
                 MessageRange messageRange = MessageRange.None;
-                enumObject = messageRangePropertyInfo.GetValue(messageControl, null);
+                enumObject = properties.MessageRangeProperty.GetValue(messageControl, null);
                 if (null != enumObject)
                 {
                     messageRange = (MessageRange)Enum.Parse(typeof(MessageRange), enumObject.ToString(), true);
                 }
 
-                string messageParameter = parameterPropertyInfo.GetValue(messageControl, null).ToString();
+                string messageParameter = message.ToString();
 
                 return new MessageData(messageType, messageRange, messageParameter);
             }
@@ -162,6 +148,106 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the reflected MessageComponent properties for the runtime type of a hosted control
+        /// </summary>
+        /// <param name="messageComponentType">Runtime type of the hosted MessageComponent</param>
+        /// <returns>Reflected properties of the given type</returns>
+        private static MessageComponentProperties GetMessageComponentProperties(Type messageComponentType)
+        {
+            // The reference is read and replaced as a whole, so concurrent callers at worst
+            // resolve the same type twice.
+            MessageComponentProperties properties = messageComponentProperties;
+            if (null != properties && properties.ComponentType == messageComponentType)
+            {
+                return properties;
+            }
+
+            properties = new MessageComponentProperties(messageComponentType);
+            messageComponentProperties = properties;
+
+            if (!properties.IsComplete)
+            {
+                Logger.Instance.Warn(
+                    "Error in reading Message Component properties.",
+                    new MissingMemberException(messageComponentType.FullName, properties.MissingPropertyName));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Holds the reflected properties of one MessageComponent runtime type
+        /// </summary>
+        private sealed class MessageComponentProperties
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageComponentProperties"/> class.
+            /// </summary>
+            /// <param name="componentType">Runtime type of the MessageComponent</param>
+            public MessageComponentProperties(Type componentType)
+            {
+                this.ComponentType = componentType;
+                this.MessageTypeProperty = componentType.GetProperty(MessageTypePropertyName);
+                this.MessageRangeProperty = componentType.GetProperty(MessageRangePropertyName);
+                this.ParameterProperty = componentType.GetProperty(ParameterPropertyName);
+            }
+
+            /// <summary>
+            /// Gets the runtime type the properties were resolved from
+            /// </summary>
+            public Type ComponentType { get; private set; }
+
+            /// <summary>
+            /// Gets the property info of MessageType, or null if the type lacks it
+            /// </summary>
+            public PropertyInfo MessageTypeProperty { get; private set; }
+
+            /// <summary>
+            /// Gets the property info of MessageRange, or null if the type lacks it
+            /// </summary>
+            public PropertyInfo MessageRangeProperty { get; private set; }
+
+            /// <summary>
+            /// Gets the property info of Parameter, or null if the type lacks it
+            /// </summary>
+            public PropertyInfo ParameterProperty { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the first property the type lacks, or null if none is missing
+            /// </summary>
+            public string MissingPropertyName
+            {
+                get
+                {
+                    if (null == this.MessageTypeProperty)
+                    {
+                        return MessageTypePropertyName;
+                    }
+
+                    if (null == this.MessageRangeProperty)
+                    {
+                        return MessageRangePropertyName;
+                    }
+
+                    if (null == this.ParameterProperty)
+                    {
+                        return ParameterPropertyName;
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether all the reflected properties are available
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return null == this.MissingPropertyName; }
+            }
         }
     }
 }
